A stage built in code has exactly one surface: a flat ground strip whose top is at y = 0. Every object the helpers place (zombies, dummies and crates) is pinned to that floor, because each one hard-codes a height of 0.5. Levels in the game have ledges and raised ground, but a test or the start scene cannot build one without copying the ground's tag, layer and collider setup by hand. Nor can it put an enemy or a crate up there. I want a way to lay extra ground strips at a chosen height and span, and to place enemies, dummies and crates on top of them. Existing calls must keep their current positions.

Today Build makes a single GameObject named "Ground", tagged "Ground" and on GroundLayer. It sits at (20, -0.5) with an 80-by-1 BoxCollider2D, so its top is at y = 0 and it runs from x = -20 to 60. The player's groundLayer mask is 1 << GroundLayer. Anything on that layer is therefore what the player treats as ground, but only this one strip exists. Enemy, Dummy and Crate each place their object at new Vector3(x, 0.5f, 0). A 1-high body centred half a unit above zero rests on that strip, and there is no way to say "on a ledge at height 2".

That is the gap. The start scene and the tests that drive the stage can only describe a flat corridor. A jump onto a ledge cannot be set up. Neither can a zombie waiting on a platform, a crate up high, or a second strip that lengthens the corridor. A caller could build the object itself, since GroundLayer is public. But it would have to remember the "Ground" tag and the layer, and work out the centre and size of the box from its ends. The Barf zombie, the dummy and the crate would still sit at 0.5 regardless.

I will add a public static helper to Stage that lays a 1-high ground strip. The caller gives where it starts and ends on x and where its top is. I describe it by its ends and its top, not its centre and size, because that is how a level reads and how the existing comment already talks about the ground: "spans x from -20 to 60", "its top is at y = 0". The helper creates the object with the "Ground" tag and GroundLayer, positions it at the midpoint of the ends and half a unit below the top, and gives it a BoxCollider2D of (to - from, 1). It returns the GameObject so a caller can rename it, parent it or remove it later.

Build's own ground then goes through the same helper as Platform(-20, 60, 0, "Ground"). This keeps the two from drifting apart: a ledge is exactly what the floor is, only shorter and higher. Working it through, the midpoint of -20 and 60 is 20, the top of 0 minus 0.5 is -0.5, and the width is 80. The result is the same object as today: named "Ground", same tag, same layer, same position, same collider size. The optional name parameter defaults to "Platform" and Build passes "Ground", so anything that looks the object up by name still finds it. The comment above that call is rewritten to say the same facts in terms of the helper.

I considered letting Build take a list of platforms instead. The existing pattern argues against it. Callers call Build first and then place level objects with static helpers: Dummy(4), Crate<DestructibleContainerCoffin>(7), Pickup<PickUpCoin>("Coin"). A static Platform(from, to, top) fits that pattern and leaves Build's signature alone. Build is called with no arguments in several places, and keeping it that way avoids any question of what those calls get.

For the placed objects, I add a trailing optional parameter top, defaulting to 0, to Enemy<T>, Dummy and Crate<T>. Each position becomes new Vector3(x, top + 0.5f, 0). I chose "top of the surface" over a raw y coordinate on purpose. With a raw y, every caller would have to know about the half-unit offset between a body's centre and its feet. With top, a caller writes the same number they passed to Platform, e.g. Platform(4, 8, 2) and then Dummy(6, top: 2). The parameter goes last so every existing positional and named argument keeps its meaning. Enemy<DestructibleAICharacterBarf>(0, prefab: true) in Build, Dummy(4), Dummy(6), Crate<...>(7) and the two-argument forms all compile unchanged and get y = 0.5 as before.

Some concrete values. Dummy(4) gives a dummy at (4, 0.5) today and still at (4, 0.5) afterwards. Dummy(4, top: 2) gives (4, 2.5), which rests on Platform(2, 6, 2). That platform is centred at (4, 1.5) with size (4, 1), so its top is at exactly 2. Crate<T>(7, top: 2) likewise sits at (7, 2.5). Its collider is a default BoxCollider2D, so its bottom is at 2.

The ends may be given in either order. If to is less than from, the helper swaps them, so Platform(8, 4, 2) lays the same strip as Platform(4, 8, 2) rather than a collider with negative width. If from equals to, the collider has zero width and nothing can stand on it. That is what the caller asked for, so I leave it rather than invent a minimum width. A negative top is fine too: Platform(60, 70, -3) gives a lower floor past the end of the main ground, for a drop. A strip with top 0 that starts at 60, e.g. Platform(60, 100, 0), simply extends the corridor to the right.

The player needs nothing new. Its groundLayer mask already matches GroundLayer, and platforms are on that layer, so the player should treat a ledge as ground. Enemies are a separate question. Their grounding probably goes through their own fields or through physics alone, and that still has to be checked against DestructableCharacter. Either way, a zombie placed at top + 0.5 starts resting on the strip's collider, which is all this helper promises.

The prefab form of Enemy also takes top, but it hardly matters there. The ambush template is only copied at the spawn point, which Build sets to (12, 0.5, 0). I leave the spawn point as it is, because ambushes are not part of this request.

The file's header comment says Enemy, Dummy, Crate and Pickup "place single level objects or make pickup prefabs". It needs to mention the new ground strips and the height option, so I rewrite those lines. The comment above Enemy says "as a level places it" and gains a note that it stands on the surface whose top it is given. I also add short comments at the position lines in Dummy and Crate, matching the file's habit of explaining each number it sets.

A test should pin a few things. Build's ground still has position (20, -0.5), size (80, 1), tag "Ground", layer GroundLayer and name "Ground". Platform(2, 6, 2) gives centre (4, 1.5), size (4, 1) and the same tag and layer. Reversed ends give the same strip. Dummy(4, top: 2) and Crate at top 2 sit at y = 2.5, and the defaults still give 0.5. A physics test could drop the player onto a ledge and check that it comes to rest with its bottom at the ledge's top. I would leave that to a follow-up once the grounding behaviour is confirmed, not assert it here.

@@ -2,9 +2,11 @@
  * Builds a playable stage in code. Build sets the layer collision rules, registers projectile,
  * weapon, effect, popup and pickup prefabs by resource path, and adds the managers, a canvas with
  * its UIManager, a ground strip and the player. It returns a Stage holding that player and
- * UIManager. EndScreen reads ui, so it is called on the Stage that Build returned. Enemy, Dummy,
- * Crate and Pickup then place single level objects or make pickup prefabs. Objects that need
- * several fields set are built inactive and switched on once they are wired.
+ * UIManager. EndScreen reads ui, so it is called on the Stage that Build returned. Platform lays
+ * further ground strips, such as ledges, at any height. Enemy, Dummy and Crate place single level
+ * objects on the ground or, given the top of a platform, on that platform; Pickup makes pickup
+ * prefabs. Objects that need several fields set are built inactive and switched on once they are
+ * wired.
  */
 using UnityEngine;
 
@@ -92,6 +94,23 @@
         w.projectile = projectile;
         // Only ids containing "Knife" become melee; the others keep the Weapon type's default.
         if (id.Contains("Knife")) w.type = Weapon.WeaponType.melee;
+        return go;
+    }
+
+    /// <summary>
+    /// Lays a solid, 1-high strip on GroundLayer, tagged "Ground", spanning x from one end to the
+    /// other with its top at y = top; e.g. Platform(4, 8, 2) is a ledge 2 units above the ground.
+    /// Build lays its own ground with it as Platform(-20, 60, 0, "Ground").
+    /// </summary>
+    public static GameObject Platform(float from, float to, float top, string name = "Platform")
+    {
+        // Ends given right to left lay the same strip as left to right.
+        if (to < from) (from, to) = (to, from);
+        var go = new GameObject(name) { tag = "Ground", layer = GroundLayer };
+        // Centred between its ends and half a unit below its top, so an object placed at
+        // top + 0.5, as Enemy, Dummy and Crate do, rests on it.
+        go.transform.position = new Vector3((from + to) / 2, top - 0.5f, 0);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(to - from, 1);
         return go;
     }
 
@@ -198,11 +217,9 @@
         // Wired only after all of its icon fields are set.
         Host.Wire(movement);
 
-        var ground = new GameObject("Ground") { tag = "Ground", layer = GroundLayer };
-        // An 80-wide, 1-high box centred at (20, -0.5): its top is at y = 0 and it spans x from
-        // -20 to 60.
-        ground.transform.position = new Vector3(20, -0.5f, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(80, 1);
+        // An 80-wide, 1-high strip named "Ground" with its top at y = 0 that spans x from -20 to
+        // 60, i.e. a box centred at (20, -0.5).
+        Platform(-20, 60, 0, "Ground");
 
         var p = new GameObject("Player") { tag = "Player" };
         // The player stays inactive until every field below is set, and is switched on at the end
@@ -256,7 +273,8 @@
     }
 
     // A Barf zombie as a level places it: asleep behind its sight trigger until the player comes near.
-    public static T Enemy<T>(float x, float health = 30, bool prefab = false) where T : DestructableCharacter
+    // It stands on the surface whose top is at y = top: the ground by default, or a Platform.
+    public static T Enemy<T>(float x, float health = 30, bool prefab = false, float top = 0) where T : DestructableCharacter
     {
         // Prefab zombies use Host.NewPrefab for both the body and its sight child; level zombies
         // use plain GameObjects.
@@ -266,7 +284,8 @@
         // A level zombie is inactive while its parts are added and is switched on just before it
         // is returned.
         if (!prefab) z.SetActive(false);
-        z.transform.position = new Vector3(x, 0.5f, 0);
+        // Half a unit above the surface's top, so the 1-high body rests on it.
+        z.transform.position = new Vector3(x, top + 0.5f, 0);
         var rb = z.AddComponent<Rigidbody2D>();
         var col = z.AddComponent<BoxCollider2D>();
         col.size = new Vector2(0.8f, 1f);
@@ -297,11 +316,13 @@
         return ai;
     }
 
-    // A still enemy target, as a crate or a gate stands in a level.
-    public static Destructable Dummy(float x, float health = 1000)
+    // A still enemy target, as a crate or a gate stands in a level, on the surface whose top is at
+    // y = top: the ground by default, or a Platform.
+    public static Destructable Dummy(float x, float health = 1000, float top = 0)
     {
         var go = new GameObject("Dummy") { tag = "Enemy" };
-        go.transform.position = new Vector3(x, 0.5f, 0);
+        // Half a unit above the surface's top, so the 1-high box rests on it.
+        go.transform.position = new Vector3(x, top + 0.5f, 0);
         go.AddComponent<Rigidbody2D>().isKinematic = true;
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1f);
         var d = go.AddComponent<Destructable>();
@@ -310,10 +331,12 @@
         return d;
     }
 
-    public static T Crate<T>(float x, float health = 20) where T : DestructableContainer
+    // A crate standing on the surface whose top is at y = top: the ground by default, or a Platform.
+    public static T Crate<T>(float x, float health = 20, float top = 0) where T : DestructableContainer
     {
         var go = new GameObject(typeof(T).Name) { tag = "Enemy" };
-        go.transform.position = new Vector3(x, 0.5f, 0);
+        // Half a unit above the surface's top, so the crate's 1-high collider rests on it.
+        go.transform.position = new Vector3(x, top + 0.5f, 0);
         var crate = go.AddComponent<T>();
         crate.myCollider = go.AddComponent<BoxCollider2D>();
         // Crates are blockades, so weapons hit them with their damage versus blockers.
